When a process needs retention on deployment targets, the information message says what needs it. If one step uses a package and a different step uses a Git dependency, the message still says that one or more steps have "a package and Git dependency", although no single step has both. That sends the reader looking for a step that does not exist. The message should claim both only when a single step really has both. When the two are spread over different steps, it should read "a package or Git dependency". All other results and texts stay as they are.

The message in DetectFeatureInformation is a statement about steps: "One or more steps might execute on a deployment target and have {SubjectOfRetention} requiring retention". Whatever goes into SubjectOfRetention is read as something that at least one step has. So the subject has to be worked out from what individual steps use, and at present it is not.

DetectFeatureUsage keeps one retentionUsage value for the whole process. Every action that passes the checks adds its bit to that value with |=, whichever step it belongs to. By the time the value is returned, the link between a bit and the step that set it is gone. The value 3 can mean one step with both things or two steps with one thing each, and nothing downstream can tell the cases apart.

The switch then turns 3 into "a package and Git dependency" through its discard arm. The comment above it even uses the misleading case as its example: a targeted step with a package action and another with a Git dependency. The arithmetic in that comment is right, but the sentence it leads to is wrong for that process.

Take a process with two targeted steps under PerformRetention. The first has one package action and no Git dependencies, the second has one action with a single Git dependency and no package. Today the usage goes 0, 1, 3, and the subject is "a package and Git dependency". With usage kept per step, the two values are 1 and 2, neither of them is 3, and the subject becomes "a package or Git dependency". That is true of the process: each of those steps has one or the other.

Now put both actions in the same targeted step. Today the value is 3 and the text says "a package and Git dependency". Per step, the only value is also 3, so the text is the same as before. This is the case where the existing wording is right, and I want it to stay exactly as it is.

The unit has to be the step and not the action. The message speaks of steps, and a step with a package in one action and a Git dependency in another does have both. If I compared at action level, that step would start to read "a package or Git dependency", which is weaker than what we know. So the per-step value still accumulates over the step's actions with |=, and the flags enum keeps its purpose and its values.

I considered adding a further bit to the enum that says the two were found together. It would work, but it would mix what is used with where it was found in one value, and the combined member would no longer be the plain union of the two bits. A list with one value per step that needs retention is easier to read. "Nothing needed" becomes an empty list, and "one step has both" becomes a simple Contains.

I also considered leaving the scan alone and softening the text to "and/or" for every 3. That is the smallest change, but it throws away a correct and more useful statement when a single step has both. It would also alter the text for processes that get the right message today.

Mixed processes need a rule. Suppose one step uses only a package and another uses both, giving 1 and 3. The sentence says "one or more steps", and one step does have both, so "a package and Git dependency" is true and is the strongest thing to say. The check for a step with both therefore comes first, and only after it do I look at whether the two kinds occur apart. If only one kind occurs, the subject is "a package" or "a Git dependency", as now.

The two early exits depend on the same usage value, so they have to move along with it. Under KeepForever an entry is added only if some step needs retention, and for the other policies an unused process returns no information. Both currently compare with NotRequired. Since a step is put in the list only when its value differs from NotRequired, an empty list means exactly what a total of NotRequired means today, and both decisions come out the same. The KeepForever message names no subject, so its text does not change at all.

The conditions that decide which steps and actions count are not part of this problem. A step still needs a non-empty target roles value, and an action marked to run on the server is still skipped. A targeted step whose actions are all skipped, or use neither kind, ends with NotRequired and is left out of the list, so it cannot affect the wording.

The public method keeps its name, its parameters and its default policy, so callers do not have to change. What they can notice is the value of SubjectOfRetention in the one case where the two kinds sit in different steps. Any test or log query that matches the old wording for that case probably needs a look, and that still has to be checked. The enum and the scanning helper are private to the class, so renaming the scan to say that it works per step is safe.

Several comments stop being true or complete with this: the note at the top that describes the scan, the enum summary, the summary of DetectFeatureInformation, the worked example above the switch, and the summary of the scan. They should say that usage is held per step and when the message uses "and" or "or". Otherwise the next reader could easily fold everything back into one value.

Tests should pin down the subject for five shapes of process under PerformRetention: package only, Git dependency only, both in one action, both in one step through different actions, and each in its own step. A sixth with values 1 and 3 fixes the precedence, and swapping the order of the two steps in the split case should give the same text. One KeepForever test with split usage should show that its message is unaffected. A targeted package step next to a Git step that has no target roles should still read "a package".

@@ -2,10 +2,12 @@
  * Reports, as information only, when a process may need retention on deployment targets, together
  * with the task's effective retention policy. The retention period from the data provider is
  * reduced to KeepForever, PerformRetention or Undefined. The process is then scanned for
- * target-executed actions that use packages or Git dependencies. DetectFeatureInformation turns
- * the usage and the policy into a result, and a missing process ends with no information.
+ * target-executed actions that use packages or Git dependencies, and the usage is kept per step so
+ * that the message only claims what is true of a single step. DetectFeatureInformation turns the
+ * step usages and the policy into a result, and a missing process ends with no information.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -21,8 +23,10 @@
     public class TentacleRetentionV2RuleInformation : IV2PipelineCompatibilityRule
     {
         /// <summary>
-        /// Bit flags, so package usage and Git dependency usage can be accumulated with |=. With
-        /// both bits set the value equals BothPackageAndGitDependencyInUse.
+        /// What a single step uses that needs retention. Bit flags, so package usage and Git
+        /// dependency usage can be accumulated with |= over the actions of the step. With both
+        /// bits set the value equals BothPackageAndGitDependencyInUse. Values of different steps
+        /// are not combined, because that would suggest a step that has both.
         /// </summary>
         [Flags]
         enum ProcessRetentionUsage
@@ -75,34 +79,28 @@
         /// <summary>
         /// Returns information only, never an incompatibility. Under KeepForever the message names
         /// the policy but not what needs retention. Under any other policy, including Undefined,
-        /// the message names what needs retention. The default argument lets callers leave out the
-        /// policy and get PerformRetention.
+        /// the message names what needs retention. It says "a package and Git dependency" only if
+        /// a single step has both, and "a package or Git dependency" if they are spread over
+        /// different steps. The default argument lets callers leave out the policy and get
+        /// PerformRetention.
         /// </summary>
         public static V2PipelineCompatibilityRuleResult DetectFeatureInformation(IProcess process, EffectiveRetentionPolicy effectiveRetentionPolicy = EffectiveRetentionPolicy.PerformRetention)
         {
-            var retentionUsage = DetectFeatureUsage(process);
+            var stepUsages = DetectStepUsages(process);
             if (effectiveRetentionPolicy == EffectiveRetentionPolicy.KeepForever)
             {
                 // Under KeepForever no subject is computed, but usage still decides whether any
                 // entry is added.
-                return retentionUsage == ProcessRetentionUsage.NotRequired
+                return stepUsages.Count == 0
                     ? V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound()
                     : V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(
                         RuleInformation.Create(EEPSFeatures.FeatureTentacleRetention, "One or more steps may require tentacle retention: {EffectiveRetentionPolicy}", effectiveRetentionPolicy));
             }
 
-            if (retentionUsage == ProcessRetentionUsage.NotRequired)
+            if (stepUsages.Count == 0)
                 return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
 
-            // Example: a targeted step with a package action and another with a Git dependency
-            // give 1 | 2 = 3. That value falls to the discard arm and reads "a package and Git
-            // dependency".
-            var subjectOfRetention = retentionUsage switch
-            {
-                ProcessRetentionUsage.PackageOnDeploymentTarget => "a package",
-                ProcessRetentionUsage.GitDependencyOnDeploymentTarget => "a Git dependency",
-                _ => "a package and Git dependency"
-            };
+            var subjectOfRetention = DescribeSubjectOfRetention(stepUsages);
             // The first collection holds the information entry and the second is empty.
             return V2PipelineCompatibilityRuleResult.From([
                 RuleInformation.Create(EEPSFeatures.FeatureTentacleRetention, "One or more steps might execute on a deployment target and have {SubjectOfRetention} requiring retention: {EffectiveRetentionPolicy}", subjectOfRetention, effectiveRetentionPolicy)
@@ -110,15 +108,17 @@
         }
 
         /// <summary>
-        /// Only steps whose target roles property is present and non-empty are scanned; other steps
-        /// add nothing to the usage.
+        /// Returns one value for each step that needs retention, in process order, and an empty
+        /// list if no step does. Only steps whose target roles property is present and non-empty
+        /// are scanned; other steps add nothing to the list.
         /// </summary>
-        static ProcessRetentionUsage DetectFeatureUsage(IProcess process)
+        static List<ProcessRetentionUsage> DetectStepUsages(IProcess process)
         {
-            var retentionUsage = ProcessRetentionUsage.NotRequired;
+            var stepUsages = new List<ProcessRetentionUsage>();
             foreach (var step in process.GetResolvedSteps()) {
                 if (step.Properties.TryGetValue(SpecialVariables.Action.TargetRoles, out var targetRolesValue) && !string.IsNullOrEmpty(targetRolesValue.Value)) {
 
+                    var stepUsage = ProcessRetentionUsage.NotRequired;
                     foreach (var action in step.Actions)
                     {
                         // An action whose run-on-server property equals True, compared
@@ -128,19 +128,46 @@
                         }
                         if (action.IsPackageAction())
                         {
-                            retentionUsage |= ProcessRetentionUsage.PackageOnDeploymentTarget;
+                            stepUsage |= ProcessRetentionUsage.PackageOnDeploymentTarget;
                         }
                         // Any Git dependency sets the Git bit; a count above one makes no
                         // difference.
                         if (action.GitDependencies.Count > 0)
                         {
-                            retentionUsage |= ProcessRetentionUsage.GitDependencyOnDeploymentTarget;
+                            stepUsage |= ProcessRetentionUsage.GitDependencyOnDeploymentTarget;
                         }
+                    }
+
+                    if (stepUsage != ProcessRetentionUsage.NotRequired)
+                    {
+                        stepUsages.Add(stepUsage);
                     }
                 }
             }
 
-            return retentionUsage;
+            return stepUsages;
+        }
+
+        /// <summary>
+        /// Words the subject so that it holds for at least one step. Expects at least one usage,
+        /// none of them NotRequired.
+        /// </summary>
+        static string DescribeSubjectOfRetention(List<ProcessRetentionUsage> stepUsages)
+        {
+            // A single step with both is enough for the stronger wording, whatever the other
+            // steps use.
+            if (stepUsages.Contains(ProcessRetentionUsage.BothPackageAndGitDependencyInUse))
+                return "a package and Git dependency";
+
+            var packageInUse = stepUsages.Contains(ProcessRetentionUsage.PackageOnDeploymentTarget);
+            var gitDependencyInUse = stepUsages.Contains(ProcessRetentionUsage.GitDependencyOnDeploymentTarget);
+
+            // Example: a step with a package and another with a Git dependency give 1 and 2. No
+            // step has both, so the two are joined with "or".
+            if (packageInUse && gitDependencyInUse)
+                return "a package or Git dependency";
+
+            return packageInUse ? "a package" : "a Git dependency";
         }
 
         public string RuleName()
